A digital-authenticator login can wait for its key indefinitely, and nothing keeps track of it. If a second login starts, or the user logs out, the first prompt stays open for a seed that no longer matters, and its answer is still sent. A program also cannot give up a waiting login.

At most one login should wait for a key. A newer login, a logout or an explicit cancel should end the waiting one, report failure to its caller and tell the prompting code which seed is obsolete. Only the first answer to a prompt should count.

A login here has two halves separated by a human. LogInAt sends a seed request, the reply turns into a KeyRequired call on the synchronizing object, and the handler holds a keySupplied callback that it may use at any later time. Between those halves the object remembers nothing: the level, the two callbacks and the seed live only in the closures. That is the root of the trouble, because nobody outside the closure can tell that a login is waiting, let alone end it.

Take a login at level 2 whose reply carries the seed {0x01, 0x02, 0x03, 0x04}. The handler gets 0x01020304 and opens a prompt. Before the user answers, a login at level 3 starts and the device returns {0x0A, 0x0B, 0x0C, 0x0D}, so the handler is asked again with 0x0A0B0C0D. Now two prompts are open. If the user types "12345" into the first, the present code builds SecurityCredentials for level 2 with that key and passes them to the wrapped security, although a newer seed has been handed out since.

ReLogin makes this more than a curiosity. Its own summary says that the old key does not fit the device's new seed, so it asks again. A prompt that was open before then is useless, yet nothing tells the handler to close it.

Logout has the same gap. LogOut only forwards to the wrapped security, so a prompt opened earlier survives it. Someone who then answers that prompt starts a login right after having asked for the opposite. The caller's intention is clear enough: logging out should also give up a login that has not got its key yet.

I want one small record of the waiting login: level, success callback, failure callback, and the seed once the handler has been asked. A single field holds the current record, and the identity of the record decides whether a late event still matters. A counter compared inside the closures would also spot stale replies, but it could not reach the displaced caller's failure callback or name the obsolete seed, and both are needed.

When a login starts, it takes the place of whatever is waiting. The displaced caller gets loginFailed with "Another login was started before the key was entered." That is better than dropping it silently, since a caller that is waiting on either callback would otherwise wait for ever. LogOut does the same with its own text before forwarding, and a new CancelLogIn does it on demand. Refusing the second login instead would be the other policy, but then a forgotten prompt would block ReLogin, which is precisely the case where the new seed is the one that counts.

The handler needs to hear about it too, so I add a KeyRequestWithdrawn event carrying the security and the seed. I leave the KeyRequired delegate's signature alone: existing handlers take the security, the seed and the callback, and some answer straight from inside the handler. A separate event lets them carry on unchanged, and a user interface that shows a dialog can subscribe and close the one for that seed.

The event has to be raised only for a prompt that was really requested. The KeyRequired call is posted with BeginInvoke, so a login can be displaced after the reply but before the posted delegate runs. I therefore check inside the posted delegate that the login is still current, and store the seed on the record under the same lock. If it was displaced first, the handler is never called and no withdrawal is announced. If it was asked, the withdrawal is posted to the same object, and a handler sitting in a modal dialog can probably still receive it, because such a dialog normally keeps processing posted calls.

With the example above, the level 3 login now fails the level 2 caller at once and posts a withdrawal for 0x01020304. Typing "12345" into the old prompt afterwards does nothing, because the record is no longer current. The prompt for 0x0A0B0C0D works as before: its key goes to the wrapped security with level 3 and the level 3 callbacks. If the level 2 reply is still on its way when level 3 starts, it arrives without opening a prompt at all.

The same test of identity settles repeated answers. Today a handler that calls keySupplied twice with "12345" starts two logins through the wrapped security, and one that passes an empty string and then a key first reports "No key entered." and then logs in anyway. Ending the record on the first answer means the later call is ignored, so each caller hears one outcome from the prompt. A handler that answers once gets what it gets now, including the existing texts for an empty key, a missing seed and an unhandled KeyRequired.

Threads matter because the reply, the handler's answer and a cancel need not come from the same one. The field is read and replaced under a lock, and whoever takes the record out of it owns the outcome. An answer racing with CancelLogIn thus yields either the login or the cancellation, never both. I never hold the lock while calling a failure callback, the handler or the wrapped security, so a callback may start another login without a deadlock.

Sending the seed request could throw. Today the exception simply reaches the caller. If the record stayed behind, the next login would report failure to somebody who has already had an exception, so I clear it and rethrow. That is also why the sending moves to its own method, RequestSeed, with LogInAt guarding it. A seed shorter than four bytes still throws in the reply as it does now; that login then remains waiting until a newer one, a logout or a cancel ends it, which is at least an end it lacks today.

Once a key has been accepted, the login is no longer waiting. CancelLogIn after that point does nothing, and neither does a new login displace it, since the request is then in the wrapped security's hands. I keep that boundary deliberately: calling back a level change already under way would be a different feature, and claiming failure for something that may yet succeed would be misleading. The withdrawal event likewise stays silent after an answer, even an empty one, because the handler already knows its prompt is finished.

Tests should hold back the key, start a second login, and check that the first caller fails once, that the withdrawal names the first seed, and that a late answer to it sends nothing. The same set-up should be repeated with LogOut and CancelLogIn. One case should displace a login before its posted KeyRequired runs and expect neither event for it. Another should answer twice and expect a single login. Cancelling with nothing waiting must call nothing, and the ordinary login with an immediate answer must still succeed.

@@ -5,7 +5,8 @@
  * with SecurityCredentials built from the level and that key. Authorization, credential checks,
  * logout and the level-changed event all come from the wrapped security. The two LogIn overloads
  * and ReLogin differ only in where the level comes from, and each does nothing while ReadyForLogIn
- * is false.
+ * is false. At most one login waits for its key: a newer login, LogOut or CancelLogIn withdraws it,
+ * which fails its caller and raises KeyRequestWithdrawn if the handler was already asked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,27 @@
     /// </summary>
     public class DASecurity : ISecurity
     {
-        /// <summary>Call keySupplied with the authenticator's key for seed (null or empty cancels the login).</summary>
+        /// <summary>
+        /// Call keySupplied with the authenticator's key for seed (null or empty cancels the login). Only the
+        /// first call counts, and none does once the login has been withdrawn.
+        /// </summary>
         public delegate void KeyRequiredDelegate(DASecurity security, uint seed, Action<string> keySupplied);
 
         private readonly ISession _session;
         private readonly ISynchronizeInvoke _synchronizingObject;
         private readonly MessageBasedSecurity _security;
+        private readonly object _pendingLock = new object();
+        // The login that waits for its seed or key, or null. Guarded by _pendingLock.
+        private PendingLogIn _pending;
+
+        private sealed class PendingLogIn
+        {
+            public int Level;
+            public Action Succeeded;
+            public Action<string> Failed;
+            // Null until KeyRequired is raised for this login.
+            public uint? AskedSeed;
+        }
 
         public DASecurity(DataAccess.ISession session, ISynchronizeInvoke synchronizingObject)
         {
@@ -46,6 +62,12 @@
         }
 
         public event KeyRequiredDelegate KeyRequired;
+
+        /// <summary>
+        /// The key that KeyRequired asked for with this seed is no longer wanted, so its prompt can be closed.
+        /// Raised on the synchronizing object; not raised for a prompt that was answered.
+        /// </summary>
+        public event Action<DASecurity, uint> KeyRequestWithdrawn;
 
         public event Action<ISecurity> SecurityLevelChanged;
 
@@ -100,8 +122,16 @@
                 LogInAt(((SecurityCredentials)credentials).Level, loginSucceeded, loginFailed);
         }
 
+        /// <summary>Gives up the login that still waits for its key, if any, and calls its loginFailed.</summary>
+        public void CancelLogIn()
+        {
+            ReplacePending(null, "The login was cancelled.");
+        }
+
         public void LogOut(Action logoutSucceeded, Action<string> logoutFailed)
         {
+            // A key entered after the logout must not log in again.
+            ReplacePending(null, "Logged out before the key was entered.");
             _security.LogOut(logoutSucceeded, logoutFailed);
         }
 
@@ -115,6 +145,22 @@
         }
 
         private void LogInAt(int level, Action succeeded, Action<string> failed)
+        {
+            var pending = new PendingLogIn { Level = level, Succeeded = succeeded, Failed = failed };
+            ReplacePending(pending, "Another login was started before the key was entered.");
+            try
+            {
+                RequestSeed(pending);
+            }
+            catch
+            {
+                // The caller gets the exception, so a later login must not fail this one again.
+                EndPending(pending);
+                throw;
+            }
+        }
+
+        private void RequestSeed(PendingLogIn pending)
         {
             // The delegate runs when the seed request's reply is delivered.
             _session.Connection.Send(SetSecurityLevel.CreateRequestForSecuritySeed(delegate(Request.Request request)
@@ -124,20 +170,21 @@
                 // it unsubscribes in between.
                 KeyRequiredDelegate keyRequired = KeyRequired;
                 if (seed == null)
-                    failed("The device gave no security seed; result " + request.ResultCode);
+                    FailPending(pending, "The device gave no security seed; result " + request.ResultCode);
                 else if (keyRequired == null)
-                    failed("No digital authenticator key can be asked for (KeyRequired not handled).");
+                    FailPending(pending, "No digital authenticator key can be asked for (KeyRequired not handled).");
                 else
                 {
                     // The handler may call this at any later time. The string constructor uses a
                     // decimal key as the authorization code as it stands, so "12345" gives 12345;
-                    // other text is hashed.
+                    // other text is hashed. A repeated or withdrawn answer finds the login ended and
+                    // does nothing.
                     Action<string> keySupplied = delegate(string key)
                     {
                         if (string.IsNullOrEmpty(key))
-                            failed("No key entered.");
-                        else
-                            _security.LogIn(new MessageBasedSecurityLoginOperation(_session, new SecurityCredentials(level, key)), succeeded, failed);
+                            FailPending(pending, "No key entered.");
+                        else if (EndPending(pending))
+                            _security.LogIn(new MessageBasedSecurityLoginOperation(_session, new SecurityCredentials(pending.Level, key)), pending.Succeeded, pending.Failed);
                     };
                     // The first four seed bytes are read big-endian: {0x01, 0x02, 0x03, 0x04}
                     // gives 0x01020304. A seed shorter than four bytes throws
@@ -145,9 +192,57 @@
                     uint seedValue = (uint)(seed[0] << 24 | seed[1] << 16 | seed[2] << 8 | seed[3]);
                     // Posted to the synchronizing object, so the handler runs on that object's
                     // thread and not inside the reply callback.
-                    _synchronizingObject.BeginInvoke((Action)delegate { keyRequired(this, seedValue, keySupplied); }, null);
+                    _synchronizingObject.BeginInvoke((Action)delegate
+                    {
+                        lock (_pendingLock)
+                        {
+                            // Withdrawn in the meantime: the handler is not asked at all.
+                            if (_pending != pending)
+                                return;
+                            pending.AskedSeed = seedValue;
+                        }
+                        keyRequired(this, seedValue, keySupplied);
+                    }, null);
                 }
             }));
         }
+
+        /// <summary>Makes next (null for none) the pending login and fails the one it displaces.</summary>
+        private void ReplacePending(PendingLogIn next, string reason)
+        {
+            PendingLogIn displaced;
+            lock (_pendingLock)
+            {
+                displaced = _pending;
+                _pending = next;
+            }
+            if (displaced == null)
+                return;
+            if (displaced.AskedSeed.HasValue)
+                _synchronizingObject.BeginInvoke((Action)delegate
+                {
+                    if (KeyRequestWithdrawn != null)
+                        KeyRequestWithdrawn(this, displaced.AskedSeed.Value);
+                }, null);
+            displaced.Failed(reason);
+        }
+
+        /// <summary>False if the login was already answered, failed or withdrawn.</summary>
+        private bool EndPending(PendingLogIn pending)
+        {
+            lock (_pendingLock)
+            {
+                if (_pending != pending)
+                    return false;
+                _pending = null;
+                return true;
+            }
+        }
+
+        private void FailPending(PendingLogIn pending, string reason)
+        {
+            if (EndPending(pending))
+                pending.Failed(reason);
+        }
     }
 }
